The triangle fan and the clipped ring that cover a swept working arc each carry their own copy of the same stepping logic, so any correction to how an arc is divided has to be made twice and can easily drift apart. Both also collect every corner into an outline that nothing ever reads, on each call. Have the stepping live in one place and stop collecting the unused outline. The polygons tested, their corner order, the cell counts and the returned result must stay exactly as they are for both sweep directions.

BuildArcSegment and BuildClippedArc do one job in two shapes. Each puts the given start corners into pointCoords, walks l1 from 1 while it is below l, computes an angle as aRotationTo - angle * l1 / l, places new corners on a radius, tests the polygon, carries the new corners over to the old slots, and finally closes on the given end corners. The only real differences are that the fan moves one corner around a fixed center while the ring moves two corners on two radii.

The duplication is more than cosmetic. The step formula, the loop bound, the recalculation of each corner relative to aCoord and the rule that the last polygon is tested even after an earlier hit are all written out twice. If one of them has to change, for instance the way the sweep is divided, the other copy has to follow by hand, and nothing in the code would tell anyone that it had not.

There is also dead work in both. Each builder creates a List<AreaPoint> called points and feeds it every corner, but neither passes it on nor reads it before returning. In the ring the outer corners go in with Insert(0, ...), which shifts everything already stored. With l equal to 16 the ring's list ends with 34 entries after 16 front insertions, and the fan's ends with 18, all thrown away at the return.

So I want one method that owns the sweep, with each builder left to say what its polygon looks like. I call it SweepArc. It needs to know, for every moving corner, which slot holds it on the carried edge, which slot receives it on the new edge, and how far it lies from the center. Those three values belong together, so I put them in a small private struct, ArcCorner, instead of passing three parallel arrays whose positions would have to agree.

The obvious alternative is to drop the fan and call the ring with an inner radius of zero. I reject that because it is not equivalent. The fan tests three points and puts aCoord itself in slot 0 without recalculating it, while the ring would test four points and recalculate a corner lying on the center. Whether a degenerate quadrangle gives the same row spans as a triangle depends on the range building, which I would have to check, and there is no need to take that risk.

A lighter alternative is to delete only the points lists and leave both loops. That removes the waste but keeps the part that is likely to cause trouble later, namely two copies of the angle and closing rules. Since the list calls are threaded through those same loops, it makes sense to settle both at once.

The slot order has to survive, because the polygon's corners are handed over in array order. In the fan, first and last are chosen from the sign of the angle, and in the ring the four offsets are. I keep both selections where they are, so the builders still decide the orientation. The fan then describes one corner, from first to last on radius a. The ring describes two: offset2 to offset1 on radius a, and offset3 to offset4 on radius prop.

The opening and closing corners fit the same description. Both builders open by copying the given point whose index equals the carried slot. The ring closes with thisPoints[offset1] and thisPoints[offset4], which are the indices of its new slots. The fan writes its closing point as a conditional between aPoints[1] and aPoints[2], but that is simply aPoints[last], as its comment already says. SweepArc can therefore open on aPoints[corner.Carried] and close on aPoints[corner.Next] without a special case.

Take a ring with aCoord at (0, 0), a of 10, prop of 4, aRotationTo of 0, angle of 0.3 and l of 2. Today the loop runs once with rot_angle -0.15, giving an outer corner of about (9.888, -1.494) and an inner one of about (3.955, -0.598) before recalculation. One quadrangle is tested against the start edge and one against the end edge, and the list ends with six unread points. Under the new lines the same two corners are computed by the same expressions, land in offset1 and offset4, and the same two quadrangles are tested, with no list.

For the fan I take the negative direction: angle of -0.3, a of 10, l of 2 and the same center and rotation. Here first is 1 and last is 2. The present code opens on aPoints[1], puts about (9.888, 1.494) in slot 2, tests, carries that point to slot 1, closes on aPoints[2] and tests again. With ArcCorner(1, 2, 10) the new loop goes through exactly those states, and slot 0 stays aCoord throughout because no moving corner names it.

Evaluation order deserves care. CheckBoundsCoverage has to run for every polygon, because the test also updates cells, so a hit must never skip a later call. I keep the if that only sets bFlag inside the loop, and the final call stays to the left of ||. I also keep the recalculation of each corner directly after it is placed, outer before inner, so calls on the given points happen in the same order and the same number of times as now.

Carrying corners over is safe in a loop over the description because the carried and next slots never overlap within one polygon: in the fan they are 1 and 2, and in the ring the four offsets are distinct. The polygon size comes from pointCoords.Length, which is 3 for the fan's array and 4 for the ring's, matching the literals used today. An l of 1 would skip the loop and test one polygon between the start and end corners, as both builders would now.

Nothing outside should notice. The signatures of both builders stay, so the call sites in TestArcCoverage need no change, and the track point code that calls TestArcCoverage and sets its covered flag from the result gets the same answer. The opening file comment describes the path from the builders to CheckBoundsCoverage, so it should mention the shared sweep. The struct and the new method are private, and SweepArc can be static since it touches no instance state.

A test should pin the equivalence rather than the structure. I would run a fan and a ring, each with a positive and a negative angle, on a small matrix and compare every byte and the counters with values taken from the present code. An arc whose first polygon hits the field and whose last one does too is the most useful case, since it would expose a short-circuited final test. A ring with clearly different radii would expose swapped corners.

@@ -2,8 +2,9 @@
  * Works out how a swept working arc covers the cells of a field matrix. TestArcCoverage splits the
  * sweep into steps of about 10 degrees and hands them to BuildArcSegment (triangles from the
  * center) or BuildClippedArc (quadrangles between two radii), or it tests the four given points
- * directly. Each polygon goes to CheckBoundsCoverage, which walks its row spans and lets
- * UpdateCellCounters increment the byte of every cell. The Matrix passed in keeps the counts of
+ * directly. Both builders only describe the corners that move; SweepArc does the stepping and
+ * forms one polygon per step. Each polygon goes to CheckBoundsCoverage, which walks its row spans
+ * and lets UpdateCellCounters increment the byte of every cell. The Matrix passed in keeps the counts of
  * complete and overlapped field cells and the highest overlap. RasterizeEdge separately marks the
  * cells an edge passes through, ContainsUnitPoint runs unit tests chosen by a bit mask, and
  * AddPolygon stores KML polygons in the polygons list.
@@ -270,12 +271,11 @@
         private bool BuildArcSegment(double l, IList<int[]> aM, Matrix clustersMatrix, AreaPoint aCoord, IList<AreaPoint> aPoints,
             double aRotationTo, double angle, double a, double b, double height)
         {
-            bool bFlag = false;
-            List<AreaPoint> points = new List<AreaPoint>();
             AreaPoint[] pointCoords = new AreaPoint[3];
 
+            // The center is the fixed corner of every triangle, so it is set once and is not
+            // recalculated.
             pointCoords[0] = aCoord;
-            points.Add(pointCoords[0]);
 
             int first = 1;
             int last = 2;
@@ -287,44 +287,9 @@
                 last = 1;
             }
 
-            pointCoords[first] = aPoints[first];
-            pointCoords[first].CalculatePointCoordinates(aCoord, b, height);
-            points.Add(pointCoords[first]);
-
-            // Steps 1 to l-1 place points on radius a at aRotationTo - angle*l1/l. With l=16 that
-            // is 15 points and, counting the closing one, 16 triangles tested.
-            for (int l1 = 1; l1 < l; l1++)
-            {
-                double rotationAngle = aRotationTo - angle * l1 / l;
-                double angle_sin = Math.Sin(rotationAngle);
-                double angle_cos = Math.Cos(rotationAngle);
-
-                pointCoords[last] = new AreaPoint(
-                    aCoord.X + angle_cos * a,
-                    aCoord.Y + angle_sin * a
-                );
-                pointCoords[last].CalculatePointCoordinates(aCoord, b, height);
-
-                points.Add(pointCoords[last]);
-                // The test runs for every triangle, even after a hit, so each one updates its
-                // cells.
-                if (CheckBoundsCoverage(aM, clustersMatrix, pointCoords, 3))
-                {
-                    bFlag = true;
-                }
-
-                // The new point becomes the carried edge of the next triangle.
-                pointCoords[first] = pointCoords[last];
-            }
-
-            // Both choices equal aPoints[last], so the fan closes on the given end point.
-            pointCoords[last] = angle >= 0.0 ? aPoints[1] : aPoints[2];
-            pointCoords[last].CalculatePointCoordinates(aCoord, b, height);
-            points.Add(pointCoords[last]);
-
-            // The call stands left of || so the last triangle is counted even when bFlag is
-            // already true.
-            return CheckBoundsCoverage(aM, clustersMatrix, pointCoords, 3) || bFlag;
+            // Only one corner moves. The fan opens on aPoints[first] and closes on aPoints[last].
+            return SweepArc(l, aM, clustersMatrix, aCoord, aPoints, aRotationTo, angle, b, height, pointCoords,
+                new ArcCorner(first, last, a));
         }
 
         /// <summary>
@@ -336,10 +301,6 @@
         private bool BuildClippedArc(double l, IList<int[]> aMatrix, Matrix clustersMatrix, AreaPoint aCoord, IList<AreaPoint> thisPoints,
             double aRotationTo, double angle, double prop, double a, double b, double height)
         {
-            bool bFlag = false;
-            List<AreaPoint> points = new List<AreaPoint>();
-            AreaPoint[] pointCoords = new AreaPoint[4];
-
             // default offset
             int offset1 = 0;
             int offset2 = 1;
@@ -357,52 +318,90 @@
                 offset4 = 0;
             }
 
-            pointCoords[offset2] = thisPoints[offset2];
-            pointCoords[offset2].CalculatePointCoordinates(aCoord, b, height);
-            points.Add(pointCoords[offset2]);
-
-            pointCoords[offset3] = thisPoints[offset3];
-            pointCoords[offset3].CalculatePointCoordinates(aCoord, b, height);
-            points.Add(pointCoords[offset3]);
-
-            // Each step builds the quadrangle between the carried edge and a new edge. With l=16
-            // this gives 15 new edges and, with the closing edge, 16 quadrangles.
+            // Two corners move, one on each radius, and all four slots are filled by the sweep.
+            return SweepArc(l, aMatrix, clustersMatrix, aCoord, thisPoints, aRotationTo, angle, b, height, new AreaPoint[4],
+                new ArcCorner(offset2, offset1, a), new ArcCorner(offset3, offset4, prop));
+        }
+
+        /// <summary>
+        /// Describes a polygon corner that moves around the center during a sweep
+        /// </summary>
+        private struct ArcCorner
+        {
+            // slot of the corner on the edge carried from the previous step
+            public readonly int Carried;
+
+            // slot of the corner on the new edge
+            public readonly int Next;
+
+            // distance of the corner from the center
+            public readonly double Radius;
+
+            public ArcCorner(int aCarried, int aNext, double aRadius)
+            {
+                Carried = aCarried;
+                Next = aNext;
+                Radius = aRadius;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given corners around the center in l steps and tests the polygon of every step.
+        /// Slots of pointCoords that no corner names keep the point set by the caller
+        /// </summary>
+        private static bool SweepArc(double l, IList<int[]> aM, Matrix clustersMatrix, AreaPoint aCoord, IList<AreaPoint> aPoints,
+            double aRotationTo, double angle, double b, double height, AreaPoint[] pointCoords, params ArcCorner[] corners)
+        {
+            bool bFlag = false;
+
+            // The first edge is taken from aPoints, so the arc opens on the given start corners.
+            foreach (ArcCorner corner in corners)
+            {
+                pointCoords[corner.Carried] = aPoints[corner.Carried];
+                pointCoords[corner.Carried].CalculatePointCoordinates(aCoord, b, height);
+            }
+
+            // Each step builds the polygon between the carried edge and a new edge. With l=16
+            // this gives 15 new edges and, with the closing edge, 16 polygons.
             for (int l1 = 1; l1 < l; l1++)
             {
                 double rot_angle = aRotationTo - angle * l1 / l;
                 double angle_sin = Math.Sin(rot_angle);
                 double angle_cos = Math.Cos(rot_angle);
 
-                pointCoords[offset1] = new AreaPoint(aCoord.X + angle_cos * a, aCoord.Y + angle_sin * a);
-                pointCoords[offset1].CalculatePointCoordinates(aCoord, b, height);
-                points.Insert(0, pointCoords[offset1]);
-
-                pointCoords[offset4] = new AreaPoint(aCoord.X + angle_cos * prop, aCoord.Y + angle_sin * prop);
-                pointCoords[offset4].CalculatePointCoordinates(aCoord, b, height);
-                points.Add(pointCoords[offset4]);
-
-                if (CheckBoundsCoverage(aMatrix, clustersMatrix, pointCoords, 4))
+                foreach (ArcCorner corner in corners)
+                {
+                    pointCoords[corner.Next] = new AreaPoint(
+                        aCoord.X + angle_cos * corner.Radius,
+                        aCoord.Y + angle_sin * corner.Radius
+                    );
+                    pointCoords[corner.Next].CalculatePointCoordinates(aCoord, b, height);
+                }
+
+                // The test runs for every polygon, even after a hit, so each one updates its
+                // cells.
+                if (CheckBoundsCoverage(aM, clustersMatrix, pointCoords, pointCoords.Length))
                 {
                     bFlag = true;
                 }
 
-                // The new edge becomes the carried edge of the next quadrangle.
-                pointCoords[offset2] = pointCoords[offset1];
-                pointCoords[offset3] = pointCoords[offset4];
-            }
-
-            // The last edge is taken from thisPoints, so the arc closes on the given end corners.
-            pointCoords[offset1] = thisPoints[offset1];
-            pointCoords[offset1].CalculatePointCoordinates(aCoord, b, height);
-            points.Insert(0, pointCoords[offset1]);
-
-            pointCoords[offset4] = thisPoints[offset4];
-            pointCoords[offset4].CalculatePointCoordinates(aCoord, b, height);
-            points.Add(pointCoords[offset4]);
-
-            // The call stands left of || so the last quadrangle is counted even after an earlier
+                // The new edge becomes the carried edge of the next polygon.
+                foreach (ArcCorner corner in corners)
+                {
+                    pointCoords[corner.Carried] = pointCoords[corner.Next];
+                }
+            }
+
+            // The last edge is taken from aPoints, so the arc closes on the given end corners.
+            foreach (ArcCorner corner in corners)
+            {
+                pointCoords[corner.Next] = aPoints[corner.Next];
+                pointCoords[corner.Next].CalculatePointCoordinates(aCoord, b, height);
+            }
+
+            // The call stands left of || so the last polygon is counted even after an earlier
             // hit.
-            return CheckBoundsCoverage(aMatrix, clustersMatrix, pointCoords, 4) || bFlag;
+            return CheckBoundsCoverage(aM, clustersMatrix, pointCoords, pointCoords.Length) || bFlag;
         }
 
         /// <summary>
